A mapping rule can only pass SetErrorMessage one finished text. A rule that wants to say which customer code or amount was wrong has to assemble the sentence itself first, and otherwise the person reading the mapping result sees a message with no offending value. Let rules pass a value after the text. It should appear wherever the text contains {0}, or after a space at the end when the text has no {0}. An empty value should add nothing, and an empty text should still raise no error. Rules that pass only a text must behave exactly as today, even if that text contains {0}.

Execute reads pars[0], turns it into text with Convert.ToString and wraps that text in an ErrorMessageRuleExceptionVO. Nothing after the first argument is looked at, and the header comment says that MakeSignature registers one form with a single text parameter. So the function offers rule authors no way to hand over the text and the offending value separately. A useful message such as one naming a bad customer code has to be put together before the call.

That matters because an error message in a mapping result is read by someone who has to find and correct the data. A fixed sentence tells them what kind of thing went wrong but not which value caused it. The function already accepts any object and knows how to turn it into text, so writing one value into the sentence fits its job well and saves each rule from repeating the assembly.

I add a second signature with the parameters Text and Value and leave the first one registered as it is. The two forms differ in their number of parameters, which is probably enough for the engine to tell them apart. I declare Value as TypeEnum.String, the same type the text parameter uses. Execute itself would cope with a number too, since the value also goes through Convert.ToString, but whether a rule may write a bare number there depends on how strictly the signature types are enforced, and that still has to be checked.

The obvious tool for filling {0} is string.Format, but I decide against it. The text comes from a rule author, and a stray brace, as in "Field {name} is wrong: {0}", would make string.Format throw a FormatException while an error is being reported. A plain Replace of the marker leaves every other brace alone and fills every {0} if the text has several. The cost is that there are no format specifiers and only one value, which is enough for this need.

If the text has no {0}, ignoring the value silently would be a poor outcome: the author supplied it on purpose and would see it vanish. I therefore put it at the end after a space. With an empty value nothing is appended, so the message does not end in a stray blank. Where the marker is present and the value is null or empty, the marker is simply replaced by nothing, because Convert.ToString makes a null object into empty text.

The rule that empty text yields no error object has to hold for the new form as well. I only write the value in when msg already has content, so an empty text with the value "A-17" still produces no error instead of a message consisting of the value alone. The existing IsNullOrEmpty check then runs on the finished message. That also covers the text "{0}" with an empty value, which ends up empty and raises nothing.

Take the arguments "Unknown customer {0}" and "A-17". Under the present lines the second one is never read and the message is "Unknown customer {0}", marker included. Under the new lines it becomes "Unknown customer A-17". With "Unknown customer" and "A-17" the present result is "Unknown customer", and the new one is also "Unknown customer A-17", this time through the branch that appends.

Calls with one argument must not change. The new step depends on pars.Length being greater than 1, so a lone "Use {0} here" keeps its braces, and a lone 12 still gives the message "12". RuleValidator and RuleInterpretor both recognise the call by code that starts with "SetErrorMessage(", so the function name has to stay and the new form begins the same way. How RuleInterpretor handles the rest of such a line, including a comma and braces inside the text, is something to confirm with a real rule. The header comment, the summary on Execute and the remark about the number 12 also need adjusting, since they speak of a single argument.

Tests should pin the one-argument form first: ordinary text, text containing {0}, and null or empty input giving null. For the two-argument form they should cover a marker in the middle, a marker used twice, no marker, a null value with and without a marker, an empty text with a filled value, and "{0}" with an empty value. One case with an unrelated brace pair in the text guards the choice of Replace over string.Format. A check that both signatures are registered completes the set.

@@ -1,7 +1,8 @@
 /*
  * Provides the SetErrorMessage rule function, which wraps a text argument in a new
  * ErrorMessageRuleExceptionVO and returns that object as the function's value. MakeSignature
- * registers one form with a single text parameter.
+ * registers two forms: a text parameter alone, and a text parameter followed by a value that is
+ * written into the text.
  */
 using System;
 
@@ -12,6 +13,25 @@
 {
     public class SetErrorMessage : FunctionMember
     {
+        #region Value Insertion
+
+        private const string ValueMarker = "{0}";
+
+        /// <summary>
+        /// Replaces every marker in the text with the value. Other braces in the text are left as
+        /// they are, which is why string.Format is not used here.
+        /// </summary>
+        private static string WriteValue(string text, string value)
+        {
+            if (text.Contains(ValueMarker))
+                return text.Replace(ValueMarker, value);
+
+            // Without a marker the value goes to the end, so that it is not lost.
+            return string.IsNullOrEmpty(value) ? text : text + " " + value;
+        }
+
+        #endregion
+
         #region Base Members
 
         #region Overrides of FunctionMember
@@ -36,18 +56,48 @@
             AddNewSignature(signatureFunction);
 
             #endregion
+
+            #region Assinatura 2
+
+            var signatureWithValue = new SignatureFunction
+            {
+                Description = "Triggers an error message that contains a value in the result of the mapping.",
+                ReturnDescription = "Returns an error message in the result of the mapping.",
+                ReturnType = TypeEnum.DocumentMessageError
+            };
+            signatureWithValue.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Text",
+                Description = "Error Message to set, where {0} marks the place of the value",
+                Type = TypeEnum.String
+            });
+            signatureWithValue.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Value",
+                Description = "Value to write in place of {0}, or at the end if the text has no {0}",
+                Type = TypeEnum.String
+            });
+
+            AddNewSignature(signatureWithValue);
+
+            #endregion
         }
 
         /// <summary>
         /// The argument count is not checked, unlike in the list functions, so at least one
-        /// argument must be present.
+        /// argument must be present. A second argument, if there is one, is written into the text.
         /// </summary>
         public override object Execute(object[] pars)
         {
             // Convert.ToString turns a null argument into empty text, so null and empty input both
             // return null and produce no error object. Any other value becomes its text, so the
-            // number 12 yields the message "12".
+            // number 12 on its own yields the message "12".
             var msg = Convert.ToString(pars[0]);
+
+            // An empty text stays empty whatever the value is, so it still produces no error object.
+            if (pars.Length > 1 && !string.IsNullOrEmpty(msg))
+                msg = WriteValue(msg, Convert.ToString(pars[1]));
+
             if (!string.IsNullOrEmpty(msg))
                 return new ErrorMessageRuleExceptionVO { Message = msg };
 
